The first PathControl an application creates pays for every glyph in Paths.xaml: all geometries are built and frozen before one is drawn, although a typical window shows only a few. PathButton and BorderlessPathButton both host this control, so the cost lands on the first window with such a button. Please make a control pay only for the glyphs it actually shows, still shared between instances and safe across UI threads. A missing entry must still fail at the first control; an entry that exists but is no usable geometry may fail only when shown.

UpdateGlyph reads Glyphs.Value before it looks at Data, and that Lazy runs LoadGlyphs. LoadGlyphs loads the Paths.xaml dictionary, walks every PathType value, looks up its entry, freezes it and stores it in a Geometry array. The caller then takes a single slot. So the whole set is paid for at once, on the UI thread, at the moment the first control appears. Later controls are cheap, which is why the cost is easy to overlook.

The lookup is where the expense probably sits. A compiled WPF resource dictionary normally keeps its keyed entries deferred: loading it records the keys, and the object behind a key is built when that key is first asked for. The loop over all types defeats this by indexing every key immediately. I am assuming Paths.xaml is compiled as an ordinary page, which the relative component URI suggests; that should be confirmed in the project. If it is not deferred, the new arrangement is still correct but saves mostly the freezing.

The natural shape is therefore to keep the array as the shared store but fill it slot by slot. GlyphOf checks the range, returns the slot if it is already filled, and otherwise asks the dictionary for that one key, freezes the result and stores it. The dictionary moves into its own Lazy, GlyphSource, still with PublicationOnly, so a failed load is still not cached and the next access tries again. Because a slot is written only after a successful freeze, a failed glyph is likewise retried rather than remembered.

I considered one Lazy per glyph, which would fit the present style, but it means an allocation per enum value up front and an extra indirection on each read, and it would not protect the dictionary that they all share. Moving the full load to a background thread would only hide the work, and the first control would still have to wait for it. A plain array and a short slow path are simpler than either.

Sharing the dictionary brings one new concern. Today each run of LoadGlyphs has its own local dictionary, so two UI threads never touch the same one. Once it is kept, two dispatchers could look up different keys at the same time, and a lookup may build an entry and change the dictionary's internal state. So the lookup, the freeze and the store happen under a lock. The fast path stays outside it, with Volatile.Read paired with Volatile.Write, so a control showing a known glyph takes no lock. Freezing before publishing matters too, since an unfrozen geometry belongs to the thread that built it.

I do not repeat the slot check inside the lock. If two threads race for the same glyph, the second one repeats the dictionary lookup, which normally hands back the entry already built, and freezes something already frozen. That is a rare and harmless repetition, not worth another branch.

Failure behaviour needs care. At present a missing key throws InvalidOperationException as soon as the first control needs glyphs, which makes a forgotten entry obvious during development. Purely lazy lookup would postpone that until somebody opens the window with the broken icon. LoadGlyphSource therefore still visits every type, but with Contains, which answers from the keys without building the geometry. The same message is thrown at the same moment. What does move is an entry that exists but is not a Geometry, or cannot be built: that now fails when its glyph is first shown. Finding it earlier would mean building everything again.

Take a first control set to Backward, which shows the Forward geometry turned by 180 degrees. Under the present lines, the first call to UpdateGlyph builds and freezes an entry for every PathType value. Under the new lines it builds what that call needs, and the change to Backward builds Forward's geometry. Both buttons create the control first and bind PathType afterwards, so the default glyph is probably built as well, making two geometries at most. A later control showing Forward finds that entry in the dictionary again and gets the same shared object.

Values outside the enum keep their result. For (PathType)(-1) the present condition fails on type >= 0 and yields null; GlyphOf returns null because the index is below zero. A value equal to the array length also gives null both ways. An explicit Data geometry still wins, and now its branch skips the glyph lookup altogether, because the right side of the null-coalescing expression is not evaluated.

The price is that the dictionary stays in memory for the life of the process instead of being released after the load, which seems fair for entries that may never be built. Tests should pin down that two controls with the same PathType hold the same frozen geometry, that an undefined value draws nothing, that explicit Data is used as given, and that every defined PathType can be shown. That last one now also carries the check that each entry really is a usable geometry. A test with controls on two STA threads would cover the lock.

@@ -1,7 +1,7 @@
 /*
  * Shows one glyph, picked by PathType or given as an explicit Data geometry, inside a single Path
  * child whose brushes and thickness follow the control's own properties. The geometry of every
- * glyph is read once from Paths.xaml into an array indexed by the enum value, frozen and shared by
+ * glyph is read on its first use from Paths.xaml into an array by enum value, frozen and shared by
  * all instances. Some glyph types reuse another glyph's geometry and add a shared, frozen rotation
  * about the centre. OnPropertyChanged forwards each change to the Path, and UpdateGlyph reruns
  * whenever PathType or Data changes.
@@ -38,11 +38,17 @@
         DependencyProperty.Register(nameof(Data), typeof(Geometry), typeof(PathControl));
 
     /// <summary>
-    /// "Paths.xaml" holds every glyph's geometry in one dictionary; keep them all in memory
-    /// (the geometries are shared by every instance that uses them), but only once,
-    /// and only as soon as the first instance needs one.
-    /// </summary>
-    private static readonly Lazy<Geometry[]> Glyphs = new(LoadGlyphs, LazyThreadSafetyMode.PublicationOnly);
+    /// The geometries shared by every instance, each null until a control first needs it. There is
+    /// one slot per enum value, so PathType values must run from 0 to count - 1.
+    /// </summary>
+    private static readonly Geometry?[] Glyphs = new Geometry?[Enum.GetValues<PathType>().Length];
+
+    /// <summary>
+    /// "Paths.xaml" holds every glyph's geometry in one dictionary, which builds an entry only when
+    /// it is looked up; keep it for the glyphs still to come. Look up only under the lock on Glyphs.
+    /// </summary>
+    private static readonly Lazy<ResourceDictionary> GlyphSource =
+        new(LoadGlyphSource, LazyThreadSafetyMode.PublicationOnly);
 
     // the rotations of the glyphs that show another glyph turned; shared by every instance
     private static readonly RotateTransform Turn45 = Frozen(45);
@@ -128,13 +134,10 @@
     private void UpdateGlyph()
     {
         var type = PathType;
-        // The first access loads the dictionary; LoadGlyphs throws if a key is missing, and under
-        // PublicationOnly a failed load is not cached, so the next access tries again.
-        var glyphs = Glyphs.Value;
-
-        // Data wins when set; otherwise the glyph is taken by enum value, and a value outside the
-        // array, such as a cast of an undefined number, yields null, so the Path draws nothing.
-        _path.Data = Data ?? (type >= 0 && (int) type < glyphs.Length ? glyphs[(int) type] : null);
+
+        // Data wins when set; otherwise the glyph is taken by enum value, and an undefined value
+        // yields null, so the Path draws nothing.
+        _path.Data = Data ?? GlyphOf(type);
 
         // The rotation depends only on PathType, so it also applies to an explicit Data geometry;
         // for example, Backward shows the Forward geometry turned 180°.
@@ -154,28 +157,45 @@
         }
     }
 
-    /// <summary>Loads the resource dictionary "Paths.xaml" and freezes the geometry of every glyph.</summary>
-    private static Geometry[] LoadGlyphs()
+    /// <summary>Returns the shared geometry of one glyph, building it on its first use.</summary>
+    private static Geometry? GlyphOf(PathType type)
+    {
+        var index = (int) type;
+        if (index < 0 || index >= Glyphs.Length)
+            return null;
+        if (Volatile.Read(ref Glyphs[index]) is { } known)
+            return known;
+
+        // A failed load is not cached under PublicationOnly, so the next access tries again.
+        var source = GlyphSource.Value;
+        // Controls may live on several UI threads, and a lookup can change the dictionary.
+        lock (Glyphs)
+        {
+            if (source[GlyphKeyOf(type)] is not Geometry geometry)
+                throw new InvalidOperationException($"Missing geometry for {type} in Paths.xaml.");
+
+            // Freezing makes the geometry unmodifiable, so one instance can be shared by every
+            // control that shows this glyph, on any thread.
+            geometry.Freeze();
+            Volatile.Write(ref Glyphs[index], geometry);
+            return geometry;
+        }
+    }
+
+    /// <summary>Loads the resource dictionary "Paths.xaml" and checks that no glyph is missing.</summary>
+    private static ResourceDictionary LoadGlyphSource()
     {
         var dictionary = (ResourceDictionary) Application.LoadComponent(
             new Uri("/Pro.UI;component/Controls/Paths/Paths.xaml", UriKind.Relative));
-        // The array has one slot per enum value and is indexed by (int)type, so PathType values
-        // must run from 0 to count - 1.
-        var types = Enum.GetValues<PathType>();
-        var geometries = new Geometry[types.Length];
-
-        foreach (var type in types)
-        {
-            if (dictionary[GlyphKeyOf(type)] is not Geometry geometry)
+        // Contains finds a key without building its geometry, so a missing entry shows up with the
+        // first control at little cost.
+        foreach (var type in Enum.GetValues<PathType>())
+        {
+            if (!dictionary.Contains(GlyphKeyOf(type)))
                 throw new InvalidOperationException($"Missing geometry for {type} in Paths.xaml.");
-
-            // Freezing makes the geometry unmodifiable, so one instance can be shared by every
-            // control that shows this glyph.
-            geometry.Freeze();
-            geometries[(int) type] = geometry;
-        }
-
-        return geometries;
+        }
+
+        return dictionary;
     }
 
     /// <summary>The rotated glyphs have no geometry of their own: they show the natural one,
